Callers of the basic real-time choices get back a fixed list of 33 durations, from one second up to thirty-five days. A caller that knows how long a run should last, such as 45 minutes, has to hunt through the array to find the matching slot. It has no simple way to get the position of the shortest choice that still covers that time. I want the interface to answer that question directly, for every model. The choices themselves, their order and their values must stay exactly as they are today.

GetBasicRealTimeChoices fills an out array of BasicRTI entries for every value of m_nModel. The switch only allocates the array, and every branch allocates 33 slots, including the default label that sits beside Model.RealTime. After the switch, one unconditional run of assignments fills the array through a cursor, ix. It starts at a one-second choice sampled every 20 ms, and the header comment says the run ends at thirty-five days. The summary promises shortest-to-longest order, so the same position means the same duration whatever the model.

That promise only helps a caller who already thinks in positions. If a caller thinks in time, for example "record for 45 minutes", it has no help from the interface. It would have to read a duration back out of each BasicRTI and compare. BasicRTI lives elsewhere and I don't want to rely on how it exposes its fields. The natural home for a duration-to-index lookup is next to the list it indexes, so I am adding one here.

The lookup needs the durations in order. The cleanest source without touching BasicRTI is a private static table of the 33 durations, in the same order as the assignments. I write it compactly with TimeSpan.FromSeconds, FromMinutes, FromHours and FromDays, three to a line, in the order seconds, minutes, hours and then days. It reads as 1, 2, 5, 10, 20, 30 seconds, the same six in minutes, nine hour steps from 1 to 12, and twelve day steps from 1 to 35. That gives 6 + 6 + 9 + 12 = 33, which matches the slot count every branch allocates today.

A parallel table can drift from the assignment run, and that is its obvious weakness. I close that gap by sizing the array from the table instead of from the literal 33. Every branch of the switch becomes new BasicRTI[s_aBasicRtiDurations.Length]. The two lists now have one shared length, and the assignment count has to match it.

If someone adds a duration line without a table entry, the next assignment throws IndexOutOfRangeException at once, as the existing comment already warns. The opposite case is a table entry without a line, which would leave a null last slot. For that I add a Debug.Assert after the final assignment that ix equals aRti.Length, so debug builds report it too. That needs using System.Diagnostics, which I add at the top.

I considered collapsing the switch into a single allocation, since all its branches now agree. I am leaving its shape alone. It documents which models exist and gives a place to diverge later, and restructuring it is not what this task is about. Only the size expression in each branch changes. The comment on the default label that speaks of a "33-slot array" becomes "the same-sized array", because the literal is gone.

The rule for the lookup is to return the first index whose duration is greater than or equal to the request. I prefer this to "nearest" because a shorter choice would end the run before the wanted time. The next longer choice covers the whole run, and the sample count only grows modestly.

The method is a plain public instance method, FindBasicRealTimeChoice. It does not need to be an override, and nothing in InterfaceBase has to change. It walks the table linearly, because 33 entries do not justify a binary search. I kept it an instance method to sit beside GetBasicRealTimeChoices, although the table is static.

Edge cases follow from that rule. A zero or negative duration is no greater than the one-second first entry, so it gives index 0. A request longer than every entry, such as forty days, falls out of the loop, and the method returns the last index, which is 32. Exact matches return their own slot: 30 minutes gives index 11, the last of the minute row. Between entries the request rounds up: 45 minutes gives index 12, the one-hour choice at a 5 s interval, and 3 seconds gives index 2, the 5-second choice.

For callers the built array stays the same. The length expression evaluates to 33 as before, and the assignment lines, their labels, intervals, counts and order are untouched. The construction of InterfaceEasySense is unchanged, so the constructors that callers use today still work, and so does DialogRetrieveVision's use of the class as a parent. The assert only exists in debug builds, and with matching lengths it never fires.

The comments that describe the sizing need mending. The cursor comment said ix "ends at 33, the array length". It now says the cursor ends at the table's length. The comment above the assignments said the array length must equal the number of lines. It now says each line needs a matching duration in the table at the same position, and it mentions the debug check for the short case. The file header gains a sentence about finding an index by duration, and its statement of 33 entries remains true.

A test should pin down that the table and the built array agree. For every index i, FindBasicRealTimeChoice of the duration at slot i should return i. It should also cover the boundaries: zero and a negative span give 0, thirty-five days gives 32, and anything longer also gives 32. One in-between value, such as 45 minutes giving 12, checks the round-up rule. Finally, the array returned by GetBasicRealTimeChoices should still have length 33 with no null slots, for a few different values of m_nModel.

@@ -3,9 +3,11 @@
  * days, and hands it back through an out parameter. Each entry pairs a total duration with a step
  * interval, and its third argument equals the duration divided by that interval. The model switch
  * only sizes the array, and every branch picks the same length, so every model gets the same
- * choices in the same order.
+ * choices in the same order. A caller that holds a wanted duration rather than a position can ask
+ * for the index of the shortest choice that covers it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JalreNex;
 
@@ -13,56 +15,90 @@
 {
     public partial class InterfaceEasySense : InterfaceBase
     {
+        // Durations of the choices built by GetBasicRealTimeChoices, in the same order. The array
+        // it returns is sized from this table, so a choice added there without a duration here
+        // fails at once instead of leaving FindBasicRealTimeChoice out of step.
+        private static readonly TimeSpan[] s_aBasicRtiDurations = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(4), TimeSpan.FromHours(5), TimeSpan.FromHours(6),
+            TimeSpan.FromHours(7), TimeSpan.FromHours(8), TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(3),
+            TimeSpan.FromDays(4), TimeSpan.FromDays(5), TimeSpan.FromDays(6),
+            TimeSpan.FromDays(7), TimeSpan.FromDays(10), TimeSpan.FromDays(14),
+            TimeSpan.FromDays(21), TimeSpan.FromDays(28), TimeSpan.FromDays(35)
+        };
+
+        /// <summary>
+        /// Returns the index into the array filled by GetBasicRealTimeChoices of the shortest
+        /// choice that lasts at least tsDuration, so a whole run of that length fits. A duration
+        /// longer than every choice gives the last index, and zero or a negative duration gives
+        /// the first.
+        /// </summary>
+        public int FindBasicRealTimeChoice(TimeSpan tsDuration)
+        {
+            for (int i = 0; i < s_aBasicRtiDurations.Length; i++)
+            {
+                if (s_aBasicRtiDurations[i] >= tsDuration)
+                    return i;
+            }
+            return s_aBasicRtiDurations.Length - 1;
+        }
+
         /// <summary>
         /// Returns the choices ordered from shortest to longest duration, so a caller indexing into
         /// the array sees the same position for the same duration whatever m_nModel holds.
         /// </summary>
         public override void GetBasicRealTimeChoices(out BasicRTI[] aRti)
         {
-            // Write cursor into aRti; each assignment below advances it by one, and it ends at 33,
-            // the array length.
+            // Write cursor into aRti; each assignment below advances it by one, and it ends at
+            // the array length, which is the length of s_aBasicRtiDurations.
             int ix = 0;
             // Every branch must assign aRti before it is used below, because it is an out
             // parameter; the default label makes that hold for any m_nModel value not listed.
             switch (m_nModel)
             {
                 case Model.Interface:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 // Any unlisted model value falls here along with RealTime and gets the same
-                // 33-slot array.
+                // same-sized array.
                 default:
                 case Model.RealTime:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 case Model.Logger:
                 case Model.Professional:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 case Model.Advanced:
                 case Model.Fast:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 case Model.QAdvanced:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 case Model.Flash:
                 case Model.Q3:
                 case Model.Q5:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 case Model.Link:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 case Model.QTimer:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 case Model.Q3p:
                 case Model.Q5p:
                 case Model.PrimaryLogger:
                 case Model.VuPlusUSB:
                 case Model.VuPlusBLE:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 case Model.E1L:
                 case Model.E3L:
@@ -70,7 +106,7 @@
                 case Model.VisionCE:
                 case Model.VisionPCUSB:
                 case Model.VisionPCWiFi:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
                 case Model.VLog4USB:
                 case Model.VLog4WiFi:
@@ -82,14 +118,15 @@
                 case Model.VHub8USB:
                 case Model.VHub8WiFi:
                 case Model.VHub8BLE:
-                    aRti = new BasicRTI[33];
+                    aRti = new BasicRTI[s_aBasicRtiDurations.Length];
                     break;
             }
 
             // Third argument is the duration divided by the interval, for example 1 s / 20 ms = 50
-            // and 2 s / 20 ms = 100. The array length must equal the number of lines here: one
-            // extra line would throw IndexOutOfRangeException, and one fewer would leave a null
-            // last slot.
+            // and 2 s / 20 ms = 100. The array is sized from s_aBasicRtiDurations, so each line
+            // here needs a matching duration there at the same position: one extra line would
+            // throw IndexOutOfRangeException, and one fewer would leave a null last slot, which
+            // the check at the end reports in debug builds.
             aRti[ix++] = new BasicRTI(MT.LU("IG_DUR_S8"), new TimeSpan(0, 0, 0, 1), new TimeSpan(0, 0, 0, 0, 20), 50, 8);
             aRti[ix++] = new BasicRTI(MT.LU("IG_DUR_S9"), new TimeSpan(0, 0, 0, 2), new TimeSpan(0, 0, 0, 0, 20), 100, 8);
             aRti[ix++] = new BasicRTI(MT.LU("IG_DUR_S10"), new TimeSpan(0, 0, 0, 5), new TimeSpan(0, 0, 0, 0, 20), 250, 8);
@@ -134,6 +171,8 @@
             aRti[ix++] = new BasicRTI(MT.LU("IG_DUR_S38"), new TimeSpan(21, 0, 0, 0), new TimeSpan(0, 1, 0, 0), 504, 8);
             aRti[ix++] = new BasicRTI(MT.LU("IG_DUR_S39"), new TimeSpan(28, 0, 0, 0), new TimeSpan(0, 1, 0, 0), 672, 8);
             aRti[ix++] = new BasicRTI(MT.LU("IG_DUR_S40"), new TimeSpan(35, 0, 0, 0), new TimeSpan(0, 1, 0, 0), 840, 8);
+            // Every slot sized from s_aBasicRtiDurations must now be filled, one line per duration.
+            Debug.Assert(ix == aRti.Length, "Basic real-time choices and their duration table differ in length");
         }
     }
 }
